The ordering of two NetworkMetric values is one long column of checks, and nearly every one repeats the same store, test and return around a single field. Neighbouring fields that share a comparison rule look no different from neighbours that do not, so it is hard to see where the rule changes or to spot a slip in the repeated part. Have each run of neighbouring fields under one rule read as a single check. The field order, the stopping point and the exact value returned must stay as they are, since sorting depends on them.

The comparison works field by field. Each check computes an order for one field, stores it in result, tests it against zero and returns it if it is not zero. That is a sound way to do a lexicographic comparison, and I have no complaint about what it computes. My complaint is about how it reads: the part that matters, which field and which rule, is wrapped in the same assignment, test and return every time.

The repetition hides a structure that really is there. Region through Endpoint are six string fields in a row, all compared with string.CompareOrdinal. UploadMbps through Latency are five Generic fields, Bandwidth through Stability are three Number fields, and Device through Comment are eleven more Generic ones. The places where the rule changes are the interesting ones, because the comment above DownloadMbps warns that the choice of helper can affect how values such as NaN sort. Today those boundaries look like any other pair of neighbouring checks.

The repeated part is also a place for quiet mistakes. If a new check were written with the assignment left out, or without its return, it would look almost right among dozens of similar ones. Every one of them is correct at present, so this is about keeping it that way and not about mending a wrong result.

What I want is one small local function, Differs, that takes an order, puts it in result and says whether it is nonzero. A run of fields then becomes one condition whose parts are joined with ||, followed by a single return of result. Each part still sits on its own line with its own helper and its own pair of properties, so finding a field by name is as easy as before.

The choice of || is what makes this safe. It evaluates left to right and stops at the first true operand, and the arguments of a later Differs call are not evaluated until that call is reached. So the comparison of a later field never runs once an earlier one has settled the order, just as it never runs today after an early return. That matters for Generic in particular, since it probably hands work to a comparer the caller supplied, and calling that comparer more often than now would be a change a caller could notice.

It also matters that result holds the right value at the return. Differs overwrites result on each call, and the last call made in a true condition is the one that returned true. The value returned is therefore the nonzero order of the first differing field, untouched. I do not normalise it to -1 or 1: the comment by the string comparison says the ordinal result is passed through without change, and I want that sentence to remain true.

Take two metrics that tie on Host, Samples and Region, with Provider "a" on this instance and "b" on the other. At present the Region check stores 0 and falls through, then the Provider check stores -1 and returns it. With the joined condition, Differs receives 0 for Region and gives false, receives -1 for Provider and gives true, the remaining four strings are skipped, and the return hands back -1. The answer and the set of comparisons performed are identical.

For a second case, suppose everything before isFailed ties, isFailed is true here and false on the other side, and the tabId values differ as well. Flag gives 1 - 0, so the present check returns 1 and tabId is never consulted. In the new form isTimeout yields 0, isFailed yields 1, and the condition returns 1 before the separate tabId and requestId condition is reached. If both flags tie, the whole condition is false, result holds 0, and the next check overwrites it, which is exactly how a tie passes through now.

I considered collecting the orders of a run first and then picking the first nonzero one, for instance through a helper taking an array of values. That would look tidy but it would evaluate every comparison in the run even when the first field already differs, and it would allocate on every call of a method that sorting may call many times. A table of delegates has the same allocation concern and hides the field names behind indirection. A local function that is only ever called directly needs neither an array nor a delegate, and the method already relies on local functions such as Flag.

I also thought about making the joined conditions longer, mixing rules within one condition. I prefer to stop each condition where the rule changes, because then the shape of the code carries information: one condition, one rule. That is why isTimeout and isFailed form one condition and tabId and requestId another, and why lcpMs through P95Latency stay apart from longTaskCount through foregroundMs. A field whose neighbours use a different rule, such as Carrier or pageLoadId, keeps its own check, as joining it to nothing would gain nothing.

The compiler needs some care over definite assignment. The variable result is declared without a value, and Differs assigns it on every path, so a call to it counts as assigning it for the code that follows. The Host check assigns it before any joined condition anyway. Differs has to come after the declaration of result, since a local function cannot refer to a local that is declared further down, so I place it directly beneath.

The existing comments still hold. The one about Flag sits above isTimeout and still describes the fields below it, and the one about DownloadMbps still introduces the Generic metrics that follow. What is new is the convention of joining fields, so a short comment on Differs should explain that || stops at the first difference and leaves that field's value in result. Nothing changes for anyone calling the comparison: the signature and results are as they were.

A test worth having would build two equal metrics, vary one field at a time, and check the sign in both directions. To pin the order, it should also vary two neighbouring fields in opposite directions, especially across a boundary such as Endpoint and Tag or Latency and Bandwidth, and check that the earlier one wins. A counting comparer would show that no later Generic field is consulted once an earlier one differs. I would compare signs there, except for a flag field, where the exact 1 or -1 follows directly from Flag.

@@ -55,19 +55,25 @@
                 int Flag(bool x, bool y) => (x ? 1 : 0) - (y ? 1 : 0);
 
                 int result;
+
+                // Records a comparison and tells whether it settles the order. Neighbouring fields
+                // under the same rule are joined with ||, which stops at the first one that differs
+                // and so leaves that field's value in result.
+                bool Differs(int order) => (result = order) != 0;
+
                 // string.CompareOrdinal compares UTF-16 code units and treats null as less than
                 // any string. Its result can be any signed value, and it is returned here without
                 // change.
                 if ((result = string.CompareOrdinal(Host, other.Host)) != 0) return result;
                 if ((result = Generic(Samples, other.Samples)) != 0) return result;
-                if ((result = string.CompareOrdinal(Region, other.Region)) != 0) return result;
-                if ((result = string.CompareOrdinal(Provider, other.Provider)) != 0) return result;
-                if ((result = string.CompareOrdinal(Isp, other.Isp)) != 0) return result;
-                if ((result = string.CompareOrdinal(Protocol, other.Protocol)) != 0) return result;
-                if ((result = string.CompareOrdinal(Server, other.Server)) != 0) return result;
-                if ((result = string.CompareOrdinal(Endpoint, other.Endpoint)) != 0) return result;
-                if ((result = Generic(Tag, other.Tag)) != 0) return result;
-                if ((result = Generic(Jitter, other.Jitter)) != 0) return result;
+                if (Differs(string.CompareOrdinal(Region, other.Region))
+                    || Differs(string.CompareOrdinal(Provider, other.Provider))
+                    || Differs(string.CompareOrdinal(Isp, other.Isp))
+                    || Differs(string.CompareOrdinal(Protocol, other.Protocol))
+                    || Differs(string.CompareOrdinal(Server, other.Server))
+                    || Differs(string.CompareOrdinal(Endpoint, other.Endpoint))) return result;
+                if (Differs(Generic(Tag, other.Tag))
+                    || Differs(Generic(Jitter, other.Jitter))) return result;
                 if ((result = string.CompareOrdinal(Carrier, other.Carrier)) != 0) return result;
                 // The nested value's comparer-taking overload receives the same comparer, so the
                 // ordering rules stay consistent inside it.
@@ -76,47 +82,47 @@
                 // Generic. Changing which helper a field uses can change how values that are not
                 // ordered, such as NaN, sort.
                 if ((result = Number(DownloadMbps, other.DownloadMbps)) != 0) return result;
-                if ((result = Generic(UploadMbps, other.UploadMbps)) != 0) return result;
-                if ((result = Generic(PingMs, other.PingMs)) != 0) return result;
-                if ((result = Generic(LossPercent, other.LossPercent)) != 0) return result;
-                if ((result = Generic(SignalDbm, other.SignalDbm)) != 0) return result;
-                if ((result = Generic(Latency, other.Latency)) != 0) return result;
-                if ((result = Number(Bandwidth, other.Bandwidth)) != 0) return result;
-                if ((result = Number(Rtt, other.Rtt)) != 0) return result;
-                if ((result = Number(Stability, other.Stability)) != 0) return result;
-                if ((result = Generic(Device, other.Device)) != 0) return result;
-                if ((result = Generic(Model, other.Model)) != 0) return result;
-                if ((result = Generic(Vendor, other.Vendor)) != 0) return result;
-                if ((result = Generic(Firmware, other.Firmware)) != 0) return result;
-                if ((result = Generic(Serial, other.Serial)) != 0) return result;
-                if ((result = Generic(Temperature, other.Temperature)) != 0) return result;
-                if ((result = Generic(Humidity, other.Humidity)) != 0) return result;
-                if ((result = Generic(Altitude, other.Altitude)) != 0) return result;
-                if ((result = Generic(IsOnline, other.IsOnline)) != 0) return result;
-                if ((result = Generic(Note, other.Note)) != 0) return result;
-                if ((result = Generic(Comment, other.Comment)) != 0) return result;
+                if (Differs(Generic(UploadMbps, other.UploadMbps))
+                    || Differs(Generic(PingMs, other.PingMs))
+                    || Differs(Generic(LossPercent, other.LossPercent))
+                    || Differs(Generic(SignalDbm, other.SignalDbm))
+                    || Differs(Generic(Latency, other.Latency))) return result;
+                if (Differs(Number(Bandwidth, other.Bandwidth))
+                    || Differs(Number(Rtt, other.Rtt))
+                    || Differs(Number(Stability, other.Stability))) return result;
+                if (Differs(Generic(Device, other.Device))
+                    || Differs(Generic(Model, other.Model))
+                    || Differs(Generic(Vendor, other.Vendor))
+                    || Differs(Generic(Firmware, other.Firmware))
+                    || Differs(Generic(Serial, other.Serial))
+                    || Differs(Generic(Temperature, other.Temperature))
+                    || Differs(Generic(Humidity, other.Humidity))
+                    || Differs(Generic(Altitude, other.Altitude))
+                    || Differs(Generic(IsOnline, other.IsOnline))
+                    || Differs(Generic(Note, other.Note))
+                    || Differs(Generic(Comment, other.Comment))) return result;
                 // From here the boolean fields use Flag rather than generic comparison, so false
                 // always sorts first for them.
-                if ((result = Flag(isTimeout, other.isTimeout)) != 0) return result;
-                if ((result = Flag(isFailed, other.isFailed)) != 0) return result;
-                if ((result = Generic(tabId, other.tabId)) != 0) return result;
-                if ((result = Generic(requestId, other.requestId)) != 0) return result;
+                if (Differs(Flag(isTimeout, other.isTimeout))
+                    || Differs(Flag(isFailed, other.isFailed))) return result;
+                if (Differs(Generic(tabId, other.tabId))
+                    || Differs(Generic(requestId, other.requestId))) return result;
                 if ((result = Flag(isBackgroundRequest, other.isBackgroundRequest)) != 0) return result;
                 if ((result = string.CompareOrdinal(detectionMethod, other.detectionMethod)) != 0) return result;
                 if ((result = Generic(pageLoadId, other.pageLoadId)) != 0) return result;
-                if ((result = Number(sampleCount, other.sampleCount)) != 0) return result;
-                if ((result = Number(errorCount, other.errorCount)) != 0) return result;
+                if (Differs(Number(sampleCount, other.sampleCount))
+                    || Differs(Number(errorCount, other.errorCount))) return result;
                 if ((result = Generic(collectedAt, other.collectedAt)) != 0) return result;
                 if ((result = string.CompareOrdinal(Category, other.Category)) != 0) return result;
                 if ((result = Number(policyRevision, other.policyRevision)) != 0) return result;
-                if ((result = Generic(lcpMs, other.lcpMs)) != 0) return result;
-                if ((result = Generic(fcpMs, other.fcpMs)) != 0) return result;
-                if ((result = Generic(inpMs, other.inpMs)) != 0) return result;
-                if ((result = Generic(P95Latency, other.P95Latency)) != 0) return result;
-                if ((result = Number(longTaskCount, other.longTaskCount)) != 0) return result;
-                if ((result = Number(longTaskTotalMs, other.longTaskTotalMs)) != 0) return result;
-                if ((result = Number(slowResourceCount, other.slowResourceCount)) != 0) return result;
-                if ((result = Number(foregroundMs, other.foregroundMs)) != 0) return result;
+                if (Differs(Generic(lcpMs, other.lcpMs))
+                    || Differs(Generic(fcpMs, other.fcpMs))
+                    || Differs(Generic(inpMs, other.inpMs))
+                    || Differs(Generic(P95Latency, other.P95Latency))) return result;
+                if (Differs(Number(longTaskCount, other.longTaskCount))
+                    || Differs(Number(longTaskTotalMs, other.longTaskTotalMs))
+                    || Differs(Number(slowResourceCount, other.slowResourceCount))
+                    || Differs(Number(foregroundMs, other.foregroundMs))) return result;
                 if ((result = string.CompareOrdinal(initiatorType, other.initiatorType)) != 0) return result;
                 if ((result = Flag(isThirdParty, other.isThirdParty)) != 0) return result;
                 if ((result = Number(Confidence, other.Confidence)) != 0) return result;
